The console offers no way to ask which faction holds the village you are standing in. The only question that looks it up is "siege tribute", and that makes the offer straight away. When it refuses, an empty field and a village that nobody holds get the same answer.

Please add "siege village", which only reports: the holder, that no faction holds the village, or that there is no village in reach. It should say whether the answer is the server's or just what this client knows, and appear in the siege help line. Tribute must keep its reach and replies.

The holder of a village is worked out in exactly one place here, inside the "tribute" answer. It takes the player's position, asks VillageLife.Near on the server or VillageLife.KnownNear on a client, both with 30 metres, and reduces the result to one number, holder. If that number is not 0, Diplomacy.Act(holder, 3, 0) follows at once. So anyone who wants to know who would receive a tribute has to offer one to find out, which is a poor bargain for a console meant to answer questions about the mod's state.

The refusal has a second weakness. The number falls back to 0 when neither lookup finds anything, but it can also be 0 when a village is found and its clan is 0. Both end in "No village within 30 m to pay tribute in." For paying tribute that is tolerable, because there is nobody to pay either way. For a question about state it is misleading, so the new answer needs two facts: whether a village was found, and who holds it. I read clan 0 as "nobody", which is how the tribute check already treats it; whether VillageLife uses 0 for anything else still has to be checked.

I could copy the three lookup lines into a new case, but then the report and the tribute could drift apart, and the report is only worth having if it names the faction that tribute would go to. So I move the lookup into a private method, FindVillage, which returns whether a village was found and hands the holder back through an out parameter. Both answers use it. The 30 metres become a constant, VillageReach, because the same distance now stands in the search and in two replies. Joined into text, 30f prints as "30", so the tribute refusal reads exactly as it does today.

Another way would be a dry-run word after tribute, something like "siege tribute look". I prefer a separate word. A mistyped extra argument on a command that acts would still act, whereas "siege village" has no path to Diplomacy.Act at all.

The answer also has to say whose knowledge it rests on. The server asks for a Place and a client for a Known, and the client's copy probably trails the server's at times. When the two disagree, that is precisely what a tester wants to notice, so the reply ends with either "by the server's own record" or "as far as this client knows". The same ending goes on the reply for no village, since a client may simply not have heard of one.

Take a server with the player in a village held by the Ashen Host. Today "siege village" matches no case and returns the help line, "siege threat | raid <strength> <faction> | dawn | tribute". With the new case it returns "Village here: held by the Ashen Host, by the server's own record." On a client standing near a known village whose Clan is 0, tribute still answers "No village within 30 m to pay tribute in.", while the new question answers "Village here: held by no faction, as far as this client knows."

With no local player, tribute today searches around Vector3.zero and then refuses anyway because me is null. The combined condition tests me first, so that pointless search goes away and the refusal stays the same. The new case answers "No player to look from." in that situation. The out value is safe to use after the tribute check, since getting past all three conditions means FindVillage has run. The help line gains "| village" at its end, which is the one existing reply that changes; the existing tests ask for threat and raid, so it should not disturb them.

A test should pin down the three outcomes of the new question, with the right ending on server and client, and that asking it leaves diplomacy untouched. It should also hold tribute to its present behaviour: an unheld village and an empty field both give the old refusal, and a held one still gets "Tribute offered to" with the holder's name. Asking "siege village" and then "siege tribute" from the same spot should name the same faction.

@@ -7,9 +7,24 @@
     /// <summary>The mod's own checks: run on its tick and answered to the test console.</summary>
     public static class Diagnostics
     {
+        /// <summary>How near, in metres, a village must be for the player to count as standing in it.</summary>
+        private const float VillageReach = 30f;
+
         /// <summary>Runs once a frame after the feature ticks. Nothing in this build needs checking each frame.</summary>
         public static void Tick()
         {
+        }
+
+        /// <summary>
+        /// Finds the village at a point and the faction holding it (0 for none): the server asks its own record,
+        /// a client what it has been told. False when there is no village in reach.
+        /// </summary>
+        private static bool FindVillage(Vector3 at, bool server, out int holder)
+        {
+            VillageLife.Place place = server ? VillageLife.Near(at, VillageReach) : null;
+            VillageLife.Known known = server ? null : VillageLife.KnownNear(at, VillageReach);
+            holder = place != null ? VillageLife.ClanOf(place) : known != null ? known.Clan : 0;
+            return place != null || known != null;
         }
 
         /// <summary>
@@ -51,18 +66,26 @@
                     return new List<string> { "Dawn of day " + EnvMan.instance.GetDay() + "." };
                 case "tribute":
                     // The faction holding the village the player stands in takes the tribute.
-                    Vector3 at = me != null ? me.transform.position : Vector3.zero;
-                    VillageLife.Place place = server ? VillageLife.Near(at, 30f) : null;
-                    VillageLife.Known known = server ? null : VillageLife.KnownNear(at, 30f);
-                    int holder = place != null ? VillageLife.ClanOf(place) : known != null ? known.Clan : 0;
-                    if (me == null || holder == 0)
+                    if (me == null || !FindVillage(me.transform.position, server, out int holder) || holder == 0)
                     {
-                        return new List<string> { "No village within 30 m to pay tribute in." };
+                        return new List<string> { "No village within " + VillageReach + " m to pay tribute in." };
                     }
                     Diplomacy.Act(holder, 3, 0);
                     return new List<string> { "Tribute offered to " + FactionBook.Name(holder) + "." };
+                case "village":
+                    // Looks only: names the faction tribute would go to, and offers it nothing.
+                    if (me == null)
+                    {
+                        return new List<string> { "No player to look from." };
+                    }
+                    string source = server ? "by the server's own record" : "as far as this client knows";
+                    if (!FindVillage(me.transform.position, server, out int clan))
+                    {
+                        return new List<string> { "No village within " + VillageReach + " m, " + source + "." };
+                    }
+                    return new List<string> { "Village here: held by " + (clan != 0 ? FactionBook.Name(clan) : "no faction") + ", " + source + "." };
                 default:
-                    return new List<string> { "siege threat | raid <strength> <faction> | dawn | tribute" };
+                    return new List<string> { "siege threat | raid <strength> <faction> | dawn | tribute | village" };
             }
         }
     }
